The doc-trans view renders two localized texts, the promotion sentence and the CEF error message, in one step. If one translation's template cannot be filled, for example because a placeholder is missing or extra, the failure escapes the render. The CEF error message is then never shown, and the exception probably surfaces on the UI thread as an unhandled error. The CEF message is what users see when the browser could not start. A single bad translation should affect only its own text, which should fall back to plain, readable text rather than take the view down.

Today `UpdateTexts` does everything in one straight sequence. It builds the hyperlink, calls `TabPromotionText.ReplacePlaceholderWithInline` with the promotion template and three inlines, and then calls `CefErrorMessage.ReplacePlaceholderWithBoldText` with the CEF error template and its bold part. Nothing guards either call. If the promotion template makes its helper throw, the CEF error call is never reached. On a first render that block keeps whatever the XAML gave it; on a later render it keeps stale content.

`UpdateTexts` is not called directly. It runs as the onNext of an Rx pipeline that starts with a unit, merges the property-change streams and observes on the main scheduler. That `Subscribe` has no error path. An exception thrown inside onNext does not turn into an OnError. It propagates out of the scheduled action on the main scheduler, so it probably ends up as an unhandled dispatcher exception, and the text subscription is gone either way. The cause is a translation that does not match the placeholder layout the code expects. That is a data problem, not a programming error, and it should not have that reach.

The fix belongs inside the render itself, not in the Rx chain. An onError handler on the outer `Subscribe` would not help, because exceptions from onNext never reach it. Wrapping the whole `UpdateTexts` call in the subscription lambda would keep the pipeline alive. It would still let the promotion failure hide the CEF message, and it would leave both blocks without a sensible fallback. So I split `UpdateTexts` into `UpdatePromotionText` and `UpdateCefErrorMessage`, call them in the same order as today, and give each its own try/catch. That makes the failures independent. The CEF error now renders even when the promotion template is broken, and the reverse holds too.

Each block falls back to plain text. When filling fails, the block shows its template text as it stands, `tabPromotion_useFreeTranslator` or `app_cefError`, with no formatting. For the CEF message this matters most: the user still reads that the browser failed, just without the bold emphasis. For the promotion the raw template may show its placeholder markers. That is still better than an empty or stale line and a crashed dispatcher. A shared `ShowPlainText` sets `TextBlock.Text`. That also clears any inlines a half-finished replacement may have added before it threw, so no partial sentence is left behind. Both targets are probably `TextBlock` elements, as the helper names `ReplacePlaceholderWithInline` and `ReplacePlaceholderWithBoldText` suggest; that still has to be checked when compiling. A null template becomes an empty string so the fallback itself cannot throw.

I do not want to swallow every exception. A `NullReferenceException` from missing texts, or anything else unrelated to the template shape, should keep surfacing as before. So the catch filters through `IsTemplateFailure`, which accepts `FormatException`, `ArgumentException` (and with it its out-of-range and null subclasses), `IndexOutOfRangeException` and `InvalidOperationException`. Those are the exceptions that placeholder parsing, string formatting and inline insertion probably throw for mismatched input. Which of them the helpers really raise still has to be confirmed in their code. The filter keeps the catch narrow without tying this file to their internals.

Both new methods read `context.CurrentTextsViewModel.CurrentTexts` once into a local. This is not about speed. The catch block must fall back to the same template the try block tried to fill, even if the texts object is swapped between the two reads. The hyperlink is still built on every update from `PromotionHyperlinkText` and `OpenProCommand`, inside the try. The inline comment about placeholder order moves with the call and stays true. The runs still carry `FontWeights.SemiBold`, and the argument order to `ReplacePlaceholderWithInline` does not change, so well-formed translations render exactly as they do now.

Take a concrete case. Suppose a translation of `tabPromotion_useFreeTranslator` has one placeholder fewer than the three inlines passed, and the helper reacts with, say, a `FormatException`. Under the present lines the exception leaves `UpdateTexts` before `CefErrorMessage` is touched, escapes the onNext on the main scheduler, and the re-render subscription is lost. Under the new lines `UpdatePromotionText` catches it and shows the raw promotion template. `UpdateCefErrorMessage` then fills the CEF message normally, and later changes to `CurrentTexts` or `PromotionHyperlinkText` still re-render both. Second case: both templates are well formed. Before and after, both blocks get exactly the same inlines, because the calls and their arguments are unchanged.

Comments have to follow. The header comment describes when texts re-render. It gains a sentence saying that a text whose template cannot be filled is shown as plain text without keeping the other from rendering; the statistic sentence is only reflowed. The comment above the text subscription explains `StartWith`, `ObserveOn` and disposal. It gets a note that `UpdateTexts` handles template failures itself, so they neither reach the dispatcher nor end the subscription. The summary that used to sit on `UpdateTexts` about the fresh hyperlink moves to `UpdatePromotionText`, where the hyperlink is now built, and `UpdateTexts` gets a summary of its own.

Nothing outside the class changes. The constructor signature the DI container calls is untouched, and the new members are all private, so the container's factory method keeps compiling and gets the same instance. The window binding and the displayed-statistic subscription are not part of this; they do not render templates.

A test should pin three things down. First, a promotion template that makes the helper throw one of the filtered exceptions leaves `TabPromotionText.Text` equal to the template and still fills `CefErrorMessage` correctly. Second, the mirror case: a broken CEF template with a good promotion template. Third, a following property change on `CurrentTextsViewModel` still triggers a render, which shows the subscription survived. A fourth check can make sure an exception outside the filter, such as one from a null `CurrentTexts`, still propagates, so the narrowing stays deliberate.

@@ -2,8 +2,9 @@
  * A WPF control that hosts the doc-trans browser and renders localized promotion and CEF-error
  * texts. The browser is attached only when CEF initialized without error. It is bound to its
  * window on the first Loaded event. Texts re-render on the UI scheduler whenever current texts or
- * the promotion link text change. A displayed statistic is sent once, the first time the view
- * becomes visible while the promotion banner is shown.
+ * the promotion link text change; a text whose localized template cannot be filled is shown as
+ * plain text instead, without keeping the other text from rendering. A displayed statistic is
+ * sent once, the first time the view becomes visible while the promotion banner is shown.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,6 +56,8 @@
 
         // StartWith renders the texts immediately. ObserveOn moves updates to the main scheduler
         // because they modify UI elements. The subscription is disposed when the window closes.
+        // UpdateTexts catches template failures itself, so a malformed translation neither reaches
+        // the dispatcher as an unhandled exception nor ends this subscription.
         this.FromEventPattern<RoutedEventArgs>("Loaded")
             .Take(1)
             .Subscribe(e =>
@@ -78,15 +81,69 @@
 
 
     /// <summary>
-    /// A new hyperlink is built on each update so it carries the current link text.
+    /// Renders the promotion text and the CEF error message independently, so a template that
+    /// cannot be filled only affects its own text.
     /// </summary>
     private void UpdateTexts()
     {
-        var hyperlink = TextBlockHelper.CreateHyperlinkInline(context.PromotionViewModel.PromotionHyperlinkText, context.PromotionViewModel.OpenProCommand);
+        UpdatePromotionText();
+        UpdateCefErrorMessage();
+    }
 
-        // The promotion template's placeholders are filled, in order, with the semi-bold
-        // free-version run, the semi-bold data-security run and the hyperlink.
-        TabPromotionText.ReplacePlaceholderWithInline(context.CurrentTextsViewModel.CurrentTexts.tabPromotion_useFreeTranslator, new Run { Text = context.CurrentTextsViewModel.CurrentTexts.tabPromotion_freeVersion, FontWeight = FontWeights.SemiBold }, new Run { Text = context.CurrentTextsViewModel.CurrentTexts.tabPromotion_dataSecurity, FontWeight = FontWeights.SemiBold }, hyperlink);
-        CefErrorMessage.ReplacePlaceholderWithBoldText(context.CurrentTextsViewModel.CurrentTexts.app_cefError, context.CurrentTextsViewModel.CurrentTexts.app_cefError_bold);
+
+    /// <summary>
+    /// A new hyperlink is built on each update so it carries the current link text. If the
+    /// template cannot be filled, the template is shown as plain text.
+    /// </summary>
+    private void UpdatePromotionText()
+    {
+        var texts = context.CurrentTextsViewModel.CurrentTexts;
+        try
+        {
+            var hyperlink = TextBlockHelper.CreateHyperlinkInline(context.PromotionViewModel.PromotionHyperlinkText, context.PromotionViewModel.OpenProCommand);
+
+            // The promotion template's placeholders are filled, in order, with the semi-bold
+            // free-version run, the semi-bold data-security run and the hyperlink.
+            TabPromotionText.ReplacePlaceholderWithInline(texts.tabPromotion_useFreeTranslator, new Run { Text = texts.tabPromotion_freeVersion, FontWeight = FontWeights.SemiBold }, new Run { Text = texts.tabPromotion_dataSecurity, FontWeight = FontWeights.SemiBold }, hyperlink);
+        }
+        catch (Exception exception) when (IsTemplateFailure(exception))
+        {
+            ShowPlainText(TabPromotionText, texts.tabPromotion_useFreeTranslator);
+        }
+    }
+
+
+    /// <summary>
+    /// If the bold part cannot be placed into the CEF error template, the template is shown as
+    /// plain text so the error itself still reaches the user.
+    /// </summary>
+    private void UpdateCefErrorMessage()
+    {
+        var texts = context.CurrentTextsViewModel.CurrentTexts;
+        try
+        {
+            CefErrorMessage.ReplacePlaceholderWithBoldText(texts.app_cefError, texts.app_cefError_bold);
+        }
+        catch (Exception exception) when (IsTemplateFailure(exception))
+        {
+            ShowPlainText(CefErrorMessage, texts.app_cefError);
+        }
+    }
+
+
+    /// <summary>
+    /// Exceptions that a malformed localized template can cause while its placeholders are filled.
+    /// Anything else still propagates.
+    /// </summary>
+    private static bool IsTemplateFailure(Exception exception) =>
+        exception is FormatException or ArgumentException or IndexOutOfRangeException or InvalidOperationException;
+
+
+    /// <summary>
+    /// Setting Text drops any inlines a failed replacement may have left behind.
+    /// </summary>
+    private static void ShowPlainText(TextBlock textBlock, string text)
+    {
+        textBlock.Text = text ?? string.Empty;
     }
 }
